In the secured path cache, every method that only reads repeats the same steps: take the reader lock, open a try block, do a line or two of work, release the lock in a finally. GetSecuredPath, GetCount, IsInitialized and GetAll each carry their own copy, so the scaffolding hides what each one answers, and each copy is a chance to get the release wrong. Please have the read side state its locking rule once, so that each read method shows little more than its answer. Results, the blocking behaviour and the early answer for id -1 must stay exactly as they are.

The four read methods share one shape. Each calls AcquireReaderLock with Timeout.Infinite, enters a try, computes a value from mCache or mbInitialized, and calls ReleaseReaderLock in a finally. In IsInitialized the useful part is a single return of mbInitialized, wrapped in eight lines of lock handling. GetCount and GetAll are no better: one expression each, buried in the same frame. The locking is correct today, so this is about duplication and not about a bug.

The duplication matters because the rule is easy to break in a copy. The acquire has to sit before the try, so that a failed acquire never leads to a release of a lock that is not held, and the release has to be the reader one. With four copies, a reviewer has to check both points four times, and a fifth read method would probably be written by pasting one of them.

I want one private generic method, ReadLocked, which takes a Func<T>, acquires the reader lock, runs the function inside a try and releases in the finally. It keeps the infinite timeout and the same order of acquire and try. Each read method then passes only its own computation. Func comes from System, which the class can already use through its IDE-neutral standard imports, so nothing new is needed there beyond the method itself.

The alternative I take most seriously is a small disposable scope used with a using statement. It would avoid delegates, but it needs a new type with a constructor, a Dispose and a field, and every method would still keep a block around its one expression. Since all four methods exist to return a value, a function that returns a value fits them more closely, and three of them shrink to a single return statement.

The cost of a delegate is worth being honest about. GetSecuredPath captures its id parameter, so each call allocates a small closure and a delegate, and the other three allocate a delegate per call. I expect that to be minor beside taking and releasing a ReaderWriterLock, but it is a judgement and not a measurement. If lookups ever prove sensitive to it, the scope type is the fallback, and it would be a change in one place plus its four users.

GetSecuredPath also has a branch that can go. It returns null when TryGetValue fails and info otherwise. On a miss TryGetValue sets its out argument to the default of the type, and SecuredPathInfo must be a reference type because the method already returns null for it. So info is null on a miss, and returning info covers both cases. I put a short comment there, because ignoring the boolean result can look like an oversight. The mbInitialized check stays, as does its comment sending callers to IsInitialized when they must tell "not loaded" from "not found".

Take a loaded cache that holds an entry for id 7 and none for id 8. Today GetSecuredPath(7) gets true from TryGetValue and returns the entry, while GetSecuredPath(8) gets false and returns null through the branch. Afterwards, 7 returns the same entry, and 8 returns info, which TryGetValue has set to null. For id -1 the test at the top still returns null before ReadLocked is reached, so no lock is taken in either form. For an uninitialized cache both forms return null from the mbInitialized test.

GetAll needs the most care. It returns a new List built from mCache.Values so the caller can enumerate it once the lock is gone. The copy therefore has to be made inside the function passed to ReadLocked. Handing back mCache.Values itself would compile with a different type argument and leak a live view out of the lock. With two entries in the map, the caller gets an independent list of two now and afterwards, and GetCount reports a CacheCount built from 2 in both forms. GetAll still does not look at the initialized flag, and its comment keeps saying so.

I leave the writing side alone. Methods such as SetSecuredPath return nothing, so they do not fit a Func<T>, and they would need a second helper of their own. Nothing changes for callers either: the secured path query code asks IsInitialized first and then uses GetSecuredPath or GetAll, and all three keep their signatures and results.

A test should pin down the answers and the release. For the answers: null for -1, null before loading, null for an unknown id after loading, the stored instance for a known id, and a GetAll list that does not change when the cache later does. For the release, a write from another thread should complete after each of the four reads has returned, including the early null return in GetSecuredPath, since that path leaves the function before its end and relies on the finally in ReadLocked.

@@ -56,24 +56,18 @@
             if (id == -1)
                 return null;
 
-            mRWLock.AcquireReaderLock(Timeout.Infinite);
-            try
+            return ReadLocked(() =>
             {
                 // Before AddAll has run, every id reads as absent. Callers that must tell "not
                 // loaded" from "not found" use IsInitialized.
                 if (!mbInitialized)
                     return null;
 
+                // On a miss TryGetValue sets info to null, which is the answer for an absent id.
                 SecuredPathInfo info;
-                if (!mCache.TryGetValue(id, out info))
-                    return null;
-
+                mCache.TryGetValue(id, out info);
                 return info;
-            }
-            finally
-            {
-                mRWLock.ReleaseReaderLock();
-            }
+            });
         }
 
         internal void SetSecuredPath(SecuredPathInfo securedPath)
@@ -112,16 +106,8 @@
 
         CacheCount IBaseCache.GetCount()
         {
-            mRWLock.AcquireReaderLock(Timeout.Infinite);
-            try
-            {
-                // Counts entries whether or not the cache is initialized; after Clear this is 0.
-                return new CacheCount(mCache.Count);
-            }
-            finally
-            {
-                mRWLock.ReleaseReaderLock();
-            }
+            // Counts entries whether or not the cache is initialized; after Clear this is 0.
+            return ReadLocked(() => new CacheCount(mCache.Count));
         }
 
         string IBaseCache.GetName()
@@ -151,26 +137,23 @@
 
         internal bool IsInitialized()
         {
-            mRWLock.AcquireReaderLock(Timeout.Infinite);
-            try
-            {
-                return mbInitialized;
-            }
-            finally
-            {
-                mRWLock.ReleaseReaderLock();
-            }
+            return ReadLocked(() => mbInitialized);
         }
 
         internal List<SecuredPathInfo> GetAll()
         {
+            // Returns a copy, so the caller can enumerate it after the reader lock is
+            // released. The initialized flag is not checked here.
+            return ReadLocked(() => new List<SecuredPathInfo>(mCache.Values));
+        }
+
+        T ReadLocked<T>(Func<T> read)
+        {
+            // The result must not expose mCache itself, since the lock is released on return.
             mRWLock.AcquireReaderLock(Timeout.Infinite);
-
             try
             {
-                // Returns a copy, so the caller can enumerate it after the reader lock is
-                // released. The initialized flag is not checked here.
-                return new List<SecuredPathInfo>(mCache.Values);
+                return read();
             }
             finally
             {
